Animated pictures are only kept running when they are shown by an Image element. If the same kind of animated source is painted through an ImageBrush, as the background of a page, panel, border or other control, or as the fill of a shape such as a round avatar, the visibility check passes over it and it is never woken. Please have the check also cover these painted pictures within the window bounds. Pictures in Image elements must be handed over as they are today, and a painted source must not be handed over twice in one check.

The check exists to answer one question: which animated sources are on screen right now, so that WeakTimerManager can wake them. The header comment states the present answer plainly. It looks for Image elements inside the window bounds whose Source is an AnimatedSource. In the scan itself, the loop over the hit-tested elements keeps an element only if it is an Image, and everything else falls through without a trace.

That is too narrow for XAML. An ImageSource can be displayed in two common ways: as the Source of an Image, or as the ImageSource of an ImageBrush that paints some other element. Round avatars are usually an Ellipse with an ImageBrush as Fill, and full-page artwork is often the Background of a Grid or a Page. An AnimatedSource fits in either place because both properties have the same type. In the second case, though, nothing in this scan ever hands it to Wake, so it presumably sits on whatever frame it last drew.

Take a page whose root Grid has an ImageBrush background holding source A, with one Image on top holding source B. Under the present lines the Grid is hit-tested and dropped because it is not an Image, validImages holds one entry, and Wake receives a list with only B. With the new lines the Grid's brush lands in validBrushes and Wake receives B followed by A.

I keep the single walk over the hit-tested elements and give non-Image elements a second branch. It asks a small helper, GetAreaBrush, which brush fills the element's own area, and keeps the result if it is an ImageBrush. A second walk of the visual tree would also work, but it would repeat the hit test for no benefit, and the two walks could disagree on what is visible. The alternative of making every painted picture an Image in the markup pushes the burden onto each page and loses the easy clipping that a shape's Fill gives.

The helper covers Panel, Border, Control and Shape. These are the base types, so Grid, StackPanel, Ellipse, Rectangle and the rest come along without being named. The four do not derive from one another, so the order of the tests does not matter. I leave BorderBrush, Stroke and text Foreground out deliberately: an animated picture in a thin outline or in glyphs is a curiosity, and the purpose here is pictures that fill an area. An element of any other type yields null, and the cast to ImageBrush then yields null as well, so solid colours, gradients and unset backgrounds are all ignored by the same test.

Control needs some thought. Most controls do not paint Background themselves; their template passes the brush to an inner Border or Grid, which the hit test can return too. I could skip Control and rely on the inner element, but a Page paints its own Background, and some templates hand the brush to an element that is none of the four types. Reading Control.Background catches those. The price is that a template which ignores Background may cause a source to be woken that is not really drawn, which costs a little work and breaks nothing.

The other consequence is that the same brush is often met twice, once on the control and once on its template root. A brush kept as a shared resource is also met once per element that uses it. I don't know that Wake tolerates repeats, and that would have to be checked in WeakTimerManager, so AddBrushSources adds a source only if the list does not hold it yet. For a Button with background source A and an inner Border bound to the same brush, validBrushes may hold two entries, but the list passed to Wake holds A once.

I don't extend that rule to the Image entries. Today each matching Image adds its source as it comes, and the safest course is to leave that part exactly as it behaves. Brush sources are therefore appended after the Image sources instead of being interleaved with them. What Wake used to receive is still the start of the list, in the same order, and the painted ones follow. A source shown by both an Image and a brush is also not added again, because the Image entry is already there when the brush is examined.

The linear Contains call is acceptable. The list holds only animated sources currently on screen, which is a small number, and a set would add a second structure to keep in step with the list.

Visibility keeps its present meaning. The hit test still passes false for the flag that would include elements invisible to hit testing, so a purely decorative panel with IsHitTestVisible turned off is passed over, just as an Image with that setting is. If the lookup throws, both lists stay empty and Wake is still called with an empty list. The comments that speak only of Images or of one list need to follow. The public methods keep their signatures, and AwarePage, which awaits CheckAnimatedSource() without arguments, needs no change.

A test needs a UI thread and a small visual tree. It should pin down that a Grid background, a Border background, a Page background and an Ellipse fill each deliver their source; that a SolidColorBrush delivers nothing; that a brush shared by two elements delivers its source once; that an Image and a brush with the same source give one entry; and that two Images still come first and in their present order when a painted source is also on the page.

@@ -1,6 +1,8 @@
 /*
- * Finds the Image elements inside the window bounds whose Source is an AnimatedSource and passes
- * them to WeakTimerManager.Wake. CheckAnimatedSource() merges overlapping requests: a call made
+ * Finds the AnimatedSource objects shown inside the window bounds and passes them to
+ * WeakTimerManager.Wake. A source counts as shown when it is the Source of an Image, or when an
+ * ImageBrush paints it as the Background of a Panel, Border or Control or as the Fill of a Shape.
+ * CheckAnimatedSource() merges overlapping requests: a call made
  * while a check is running only sets a flag, and the running loop then makes one more pass. Each
  * pass runs the scan on the main view's dispatcher and awaits a TaskCompletionSource that
  * completes once the scan ends.
@@ -13,6 +15,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Shapes;
 
 namespace prilalix.Common.Controls
 {
@@ -70,21 +73,30 @@
         }
 
         /// <summary>
-        /// 检查可用的动态图片并推送
+        /// 检查可用的动态图片（包括由 ImageBrush 绘制的）并推送
         /// </summary>
         public static void CheckAnimatedSource(Rect rt)
         {
             List<Image> validImages=new List<Image>();
+            List<ImageBrush> validBrushes = new List<ImageBrush>();
             try
             {
-                // Only elements hit-tested in the given rectangle are returned; any exception
-                // leaves the list empty.
+                // Only elements hit-tested in the given rectangle are returned; if the lookup
+                // throws, both lists stay empty.
                 var elmentList = VisualTreeHelper.FindElementsInHostCoordinates(rt, Window.Current.Content, false);
                 foreach (var elment in elmentList)
                 {
                     if (elment is Image)
                     {
                         validImages.Add(elment as Image);
+                    }
+                    else
+                    {
+                        var imageBrush = GetAreaBrush(elment) as ImageBrush;
+                        if (imageBrush != null)
+                        {
+                            validBrushes.Add(imageBrush);
+                        }
                     }
                 }
             }
@@ -99,8 +111,51 @@
                     sourceList.Add(imageSource);
                 }
             }
+            AddBrushSources(validBrushes, sourceList);
             // Wake is called even when no animated sources were found.
             WeakTimerManager.Wake(sourceList);
         }
+
+        /// <summary>
+        /// 获取填充元素自身区域的画刷，没有则返回 null
+        /// </summary>
+        static Brush GetAreaBrush(UIElement element)
+        {
+            var panel = element as Panel;
+            if (panel != null)
+            {
+                return panel.Background;
+            }
+            var border = element as Border;
+            if (border != null)
+            {
+                return border.Background;
+            }
+            // Most controls pass Background on to their template, but a Page paints it itself.
+            var control = element as Control;
+            if (control != null)
+            {
+                return control.Background;
+            }
+            var shape = element as Shape;
+            return shape != null ? shape.Fill : null;
+        }
+
+        /// <summary>
+        /// 将画刷中的动态图片追加到列表，已存在的不再重复添加
+        /// </summary>
+        static void AddBrushSources(List<ImageBrush> brushes, List<IWeakTimerEvent> sourceList)
+        {
+            foreach (var brush in brushes)
+            {
+                var imageSource = brush.ImageSource as AnimatedSource;
+                // A control and its template root often share one brush, so the same source can
+                // turn up more than once.
+                if (imageSource != null && !sourceList.Contains(imageSource))
+                {
+                    sourceList.Add(imageSource);
+                }
+            }
+        }
     }
 }
